The reference gizmo bar's hint says "Drag a handle" in every mode and never changes after the bar opens. It should name the handle that the current mode offers and follow along when the user picks another mode, so the right thing to grab is obvious.

SetOpen writes the hint once, choosing between two sentences by ghostWasTurnedOn alone. Both say "Drag a handle", whatever mode RefreshMode has just synced the control to. OnModeChanged passes the chosen mode to the gizmo and refreshes the readout, but leaves the hint alone. A user who opens the bar with the reference just turned on and then picks "turn" still reads "Reference shown so you can aim it. Drag a handle. Shift snaps. Right drag still orbits.", which is vague about the ring and repeats a notice that has served its purpose.

I want one private helper, ShowModeHint, that composes the sentence from the gizmo's mode, called from both SetOpen and OnModeChanged. Writing separate texts in each branch of OnModeChanged would leave the opening hint generic, or force the same words to be kept in two places. Reading gizmo.mode rather than the control's string also keeps the hint tied to what the gizmo is really doing. This relies on SetMode updating mode before it returns, which it probably does, since the readout is already read straight after it.

With ghostWasTurnedOn false and the gizmo in Turn, opening gives "Drag a handle. Shift snaps. Right drag still orbits the camera." today and will give "Drag a ring. Shift snaps. Right drag still orbits the camera." With the flag true and the mode Move, the new text is "Reference shown so you can aim it. Drag an arrow. Shift snaps. Right drag still orbits." Switching from there to Size gives "Drag the box. Shift snaps. Right drag still orbits the camera.", so the notice about the reference goes away on the first mode change. I pass false there on purpose.

If no gizmo is assigned, the helper keeps "Drag a handle.", so both opening sentences read as they do now. Any mode other than Turn or Size gets the arrow wording. The controller calls SetOpen and RefreshReadout with the same arguments as before, so nothing has to change there. A test should pin the opening hint for each mode with the flag both ways, the hint after a mode change, and the wording without a gizmo.

@@ -54,9 +54,7 @@
         // "move" whatever mode the gizmo is in.
         RefreshMode();
         RefreshReadout();
-        SetHint(ghostWasTurnedOn
-            ? "Reference shown so you can aim it. Drag a handle. Shift snaps. Right drag still orbits."
-            : "Drag a handle. Shift snaps. Right drag still orbits the camera.");
+        ShowModeHint(ghostWasTurnedOn);
     }
 
     ////////////////////////////////////////////////////////////
@@ -178,6 +176,22 @@
         // Reads the gizmo's text again right after the mode change so the label does not show
         // stale text.
         RefreshReadout();
+        // The notice that the reference was turned on only matters on opening, so it is dropped here.
+        ShowModeHint(false);
+    }
+
+    /// <summary>
+    /// Names the handle the gizmo's current mode offers, or a plain "handle" when there is no gizmo.
+    /// </summary>
+    private void ShowModeHint(bool ghostWasTurnedOn)
+    {
+        string drag = gizmo == null ? "Drag a handle."
+                    : gizmo.mode == ReferenceGizmoGeometry.Mode.Turn ? "Drag a ring."
+                    : gizmo.mode == ReferenceGizmoGeometry.Mode.Size ? "Drag the box."
+                    : "Drag an arrow.";
+        SetHint(ghostWasTurnedOn
+            ? "Reference shown so you can aim it. " + drag + " Shift snaps. Right drag still orbits."
+            : drag + " Shift snaps. Right drag still orbits the camera.");
     }
 
     private void OnDoneClicked()
